The playlist drawer is hard to use when a folder holds many videos. It always opens at the top, so the playing entry can be far below. Nothing says where that entry sits in the list. Finished and unfinished entries are mixed, with only small text to tell them apart.

The drawer should open at the playing entry and follow it when playback moves on. It should show its position and offer a way back to it, allow listing only unfinished or finished entries, and show at a glance how far each started video has been watched. By default every entry stays listed in today's order.

The playlist panel is a title with a close button over a scroll viewer, and the rows inside it come from one loop over `vm.Playlist`. Each row carries a name and a small progress text, and the entry at `vm.PlaylistIndex` gets full opacity and the brand colour. That colour is the only hint of where playback is, and it helps only if the row happens to be on screen.

Nothing in the panel ever moves the scroll viewer. The host creates the panel with its `DataContext` already set, so `Rebuild` fills the rows and the viewer then starts at offset zero. Take a folder of 40 videos with `PlaylistIndex` at 29: today the drawer opens on the first entries, the title reads just 播放列表, and the user scrolls through some thirty rows looking for a coloured name.

With the new behaviour the same playlist opens with the thirtieth row in view, and "30 / 40" stands beside the title. I derive that text from `PlaylistIndex + 1` and `Playlist.Count`. When the index lies outside the list there is no position to state, so the text stays empty instead of claiming something like "0 / 40".

The scrolling has to wait for layout. When `DataContextChanged` fires, the panel is probably not in the visual tree yet, and freshly created rows have no bounds, so asking one to come into view immediately does nothing useful. I therefore post the request to the UI dispatcher at `Loaded` priority, which runs after layout, and I ask again when the panel is attached. The posted action reads the current row when it runs, not when it is queued, so a playlist change and an index change arriving back to back settle on the last set of rows.

I keep the two notifications apart in `OnVmChanged`. Both still rebuild the rows, as they do now, but only a change of `PlaylistIndex` asks for scrolling. A refreshed `Playlist` with the same index is no reason to pull the list away from someone browsing it. If the playing row is already fully visible, which is the usual case after clicking it, bringing it into view moves nothing.

The position text doubles as the way back. After scrolling off, a click on it returns to the playing entry, and a tooltip says so. I considered a separate header button with its own glyph, but the position already names the thing being located and the header is narrow. `PlayerPanelKit.Plain` wraps arbitrary content with a click action for the rows, so it serves here too.

For telling watched from unwatched, I add three chips under the header: all, unfinished and finished. The test is `IsPlayedEnd`, the same flag that `ProgressText` checks first, so a row reading 已看完 is exactly a row that the finished chip lists. An entry that has never been started counts as unfinished, because what a viewer wants from that choice is everything still left to see.

The filter must not disturb what a click plays. The loop still walks the full playlist and skips entries that do not match, so `index` remains the entry's place in `vm.Playlist`. If entries 0 and 1 are finished and 2 is not, the unfinished view shows entry 2 as its first row and clicking it calls `PlayItem(2)`. Filtering into a second list and enumerating that would call `PlayItem(0)`, which is the mistake to avoid here.

A filter can hide the playing entry, for example when it is unfinished and only finished ones are listed. I apply the filter strictly instead of forcing that row in, since an unfinished video under a finished heading looks wrong. The position text keeps counting in the full playlist, and clicking it in that state switches back to all entries before scrolling, so the way back always leads somewhere. With no playing entry it does nothing and leaves the filter alone.

A filter can also match nothing. An empty drawer would look broken, so in that case one muted line says that no video matches. I show it only when the playlist itself has entries; an empty playlist keeps its blank list as now. The choice lives in the panel and starts at all, and since the host builds a new panel when it opens the drawer, every opening lists everything, in the order used today.

The watched share becomes a thin bar under the progress text. Take an unfinished item with `CurrentPlayTime` 600 and `PlayDuration` 2400: today it shows only the resume text with the formatted clock, and the duration is dropped because the resume branch wins. With the bar, the fraction is 0.25 and the fill is 30 wide on a track of 120. Both values go through `AudioPlayerView.Clock`, so they are probably in the same unit, but that is worth confirming.

The bar appears only when both numbers are positive and the entry is not finished; otherwise the row looks as it does now. A resume time beyond the duration is capped at a full bar. I give the track a fixed width instead of star-sized columns, because I do not want the bar to depend on whether `Plain` stretches its content. I leave every wording in `ProgressText` untouched, so the bar adds to the text and replaces none of it.

There are new strings to look after: 全部, 未看完, the line for an empty result and the tooltip. They go through `L.T` like the rest, and the translation tables probably need matching entries, which has to be checked. The comment at the top of the file says that the panel lists every entry, which stops being true once a filter is chosen, so it changes as well, as does the class summary.

Tests should pin down the mapping from filtered rows to playlist indexes first, since an error there plays the wrong video. After that come the position text for a valid index and for one out of range, the empty line appearing only for a non-empty playlist, and the locate click resetting a filter that hides the playing entry. For the bar, 600 of 2400 should give a fill of 30, and a finished entry should have none. Scrolling needs a headless window with a long enough list, checking that the offset is no longer zero after opening.

@@ -1,7 +1,8 @@
 /*
  * Two drawer panels for the video player, both built in code from a VideoPlayerViewModel in
- * DataContext. PlaylistPanel lists every playlist entry with its watch progress, rebuilds all rows
- * when the playlist or current index changes, and plays an entry when clicked. PlayerMorePanel
+ * DataContext. PlaylistPanel lists the playlist entries with their watch progress, all of them or
+ * only the unfinished or finished ones, rebuilds all rows when the playlist or current index
+ * changes, keeps the playing entry in view, and plays an entry when clicked. PlayerMorePanel
  * builds action rows for the current item followed by a settings section. It rebuilds on
  * DataContext change, on attach and on star changes, while its setting controls update their own
  * labels in place. Deletion takes a second click when the view model asks for confirmation.
@@ -11,16 +12,30 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Talrovik.Desktop.Localization;
 using Zalbelor.Net.Files;
 using Zalbelor.Net.Video;
 
 namespace Talrovik.Desktop.Features.Player;
 
-/// <summary>视频播放列表抽屉：同目录视频，显示已看进度，点选切集。</summary>
+/// <summary>视频播放列表抽屉：同目录视频，显示已看进度，可按观看状态筛选，打开时定位到当前集，点选切集。</summary>
 public sealed class PlaylistPanel : UserControl
 {
+    /// <summary>Which entries are listed. A new panel starts with All.</summary>
+    private enum WatchFilter { All, Unfinished, Finished }
+
+    // Same order as _filterChips.
+    private static readonly WatchFilter[] Filters = [WatchFilter.All, WatchFilter.Unfinished, WatchFilter.Finished];
+
+    private const double WatchedBarWidth = 120;
+
     private readonly StackPanel _rows = new() { Spacing = 2 };
+    private readonly TextBlock _position = AudioPlayerView.Text("", 12, 0.5);
+    private readonly List<Button> _filterChips = new();
+    private WatchFilter _filter = WatchFilter.All;
+    // Row of the playing entry; null when there is none or the filter hides it.
+    private Control? _currentRow;
     private VideoPlayerViewModel? _vm;
 
     public Action? Dismissed { get; set; }
@@ -29,9 +44,20 @@
     {
         var header = new DockPanel { Margin = new Thickness(16, 12) };
         header.Children.Add(AudioPlayerView.Dock(AudioPlayerView.Btn("×", () => Dismissed?.Invoke()), Dock.Right));
-        header.Children.Add(AudioPlayerView.Text(L.T("播放列表"), 15, 1));
+        header.Children.Add(AudioPlayerView.Dock(AudioPlayerView.Text(L.T("播放列表"), 15, 1), Dock.Left));
+        // The position text is also the way back to the playing entry after scrolling off.
+        var position = PlayerPanelKit.Plain(_position, LocateCurrent);
+        position.HorizontalAlignment = HorizontalAlignment.Left;
+        position.VerticalAlignment = VerticalAlignment.Center;
+        position.Margin = new Thickness(8, 0);
+        ToolTip.SetTip(position, L.T("定位到正在播放"));
+        header.Children.Add(position);
+        foreach (var filter in Filters)
+            _filterChips.Add(PlayerPanelKit.Chip(FilterName(filter), filter == _filter, () => SetFilter(filter)));
+        var filters = new Border { Child = PlayerPanelKit.ChipsRow(_filterChips), Margin = new Thickness(16, 0, 16, 8) };
         var body = new DockPanel();
         body.Children.Add(AudioPlayerView.Dock(header, Dock.Top));
+        body.Children.Add(AudioPlayerView.Dock(filters, Dock.Top));
         body.Children.Add(new ScrollViewer { Content = _rows, Margin = new Thickness(8, 0) });
         Content = body;
         // Unsubscribes from the previous view model before subscribing to the new one, so a panel
@@ -42,31 +68,52 @@
             _vm = DataContext as VideoPlayerViewModel;
             if (_vm != null) _vm.PropertyChanged += OnVmChanged;
             Rebuild();
+            ScrollToCurrent();
         };
+        // The host sets DataContext before showing the drawer, so the scroll is asked for again here.
+        AttachedToVisualTree += (_, _) => ScrollToCurrent();
     }
 
     private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(VideoPlayerViewModel.Playlist) or nameof(VideoPlayerViewModel.PlaylistIndex)) Rebuild();
+        if (e.PropertyName is not (nameof(VideoPlayerViewModel.Playlist) or nameof(VideoPlayerViewModel.PlaylistIndex))) return;
+        Rebuild();
+        // Only a move to another entry scrolls; a refreshed playlist does not.
+        if (e.PropertyName is nameof(VideoPlayerViewModel.PlaylistIndex)) ScrollToCurrent();
     }
 
     private void Rebuild()
     {
         _rows.Children.Clear();
+        _currentRow = null;
+        _position.Text = "";
         if (_vm is not { } vm) return;
+        // Counted in the whole playlist, whatever the filter shows.
+        if (HasCurrent(vm)) _position.Text = $"{vm.PlaylistIndex + 1} / {vm.Playlist.Count}";
         // Every row is recreated on each rebuild; the current entry is drawn at full opacity in
-        // the brand color.
+        // the brand color. Entries the filter leaves out are skipped, so i stays the playlist index.
         for (int i = 0; i < vm.Playlist.Count; i++)
         {
             var item = vm.Playlist[i];
+            if (!Matches(item)) continue;
             // Copied per iteration so each row's click plays its own index.
             int index = i;
             bool current = i == vm.PlaylistIndex;
             var name = AudioPlayerView.Text(item.Name, 13, current ? 1 : 0.8);
             if (current) name.Foreground = PlayerColors.Brand;
             var progress = AudioPlayerView.Text(ProgressText(item), 11, 0.5);
-            var row = PlayerPanelKit.Plain(new StackPanel { Margin = new Thickness(8, 6), Children = { name, progress } }, () => vm.PlayItem(index));
+            var content = new StackPanel { Margin = new Thickness(8, 6), Children = { name, progress } };
+            double watched = WatchedFraction(item);
+            if (watched > 0) content.Children.Add(WatchedBar(watched));
+            var row = PlayerPanelKit.Plain(content, () => vm.PlayItem(index));
             _rows.Children.Add(row);
+            if (current) _currentRow = row;
+        }
+        if (_rows.Children.Count == 0 && vm.Playlist.Count > 0)
+        {
+            var empty = AudioPlayerView.Text(L.T("没有符合条件的视频"), 12, 0.5);
+            empty.Margin = new Thickness(8, 12);
+            _rows.Children.Add(empty);
         }
     }
 
@@ -79,6 +126,67 @@
         item.IsPlayedEnd ? L.T("已看完")
         : item.CurrentPlayTime > 0 ? L.F("看到 {0}", AudioPlayerView.Clock(item.CurrentPlayTime))
         : item.PlayDuration > 0 ? AudioPlayerView.Clock(item.PlayDuration) : "";
+
+    /// <summary>
+    /// Watched share of a started, unfinished item, at most 1; otherwise 0. For example,
+    /// CurrentPlayTime 600 of PlayDuration 2400 gives 0.25.
+    /// </summary>
+    private static double WatchedFraction(MediaListItem item) =>
+        !item.IsPlayedEnd && item.CurrentPlayTime > 0 && item.PlayDuration > 0
+            ? Math.Min(1, (double)item.CurrentPlayTime / (double)item.PlayDuration)
+            : 0;
+
+    // Fixed width, so the bar does not depend on how the row stretches its content.
+    private static Control WatchedBar(double fraction) => new Border
+    {
+        Width = WatchedBarWidth, Height = 3, Margin = new Thickness(0, 4, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Background = PlayerPanelKit.White(0.08),
+        Child = new Border
+        {
+            Width = WatchedBarWidth * fraction,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Background = PlayerColors.Brand,
+        },
+    };
+
+    private static bool HasCurrent(VideoPlayerViewModel vm) =>
+        vm.PlaylistIndex >= 0 && vm.PlaylistIndex < vm.Playlist.Count;
+
+    private bool Matches(MediaListItem item) => _filter switch
+    {
+        WatchFilter.Unfinished => !item.IsPlayedEnd,
+        WatchFilter.Finished => item.IsPlayedEnd,
+        _ => true,
+    };
+
+    private static string FilterName(WatchFilter filter) => filter switch
+    {
+        WatchFilter.Unfinished => L.T("未看完"),
+        WatchFilter.Finished => L.T("已看完"),
+        _ => L.T("全部"),
+    };
+
+    private void SetFilter(WatchFilter filter)
+    {
+        _filter = filter;
+        for (int i = 0; i < _filterChips.Count; i++) PlayerPanelKit.SetChipActive(_filterChips[i], Filters[i] == filter);
+        Rebuild();
+        ScrollToCurrent();
+    }
+
+    /// <summary>Scrolls to the playing entry, going back to all entries first if the filter hides it.</summary>
+    private void LocateCurrent()
+    {
+        if (_vm is not { } vm || !HasCurrent(vm)) return;
+        if (_currentRow == null) SetFilter(WatchFilter.All);
+        else ScrollToCurrent();
+    }
+
+    // Posted because new rows have no bounds until layout has run; the row is read only then, so
+    // several changes in a row end at the latest one.
+    private void ScrollToCurrent() =>
+        Dispatcher.UIThread.Post(() => _currentRow?.BringIntoView(), DispatcherPriority.Loaded);
 }
 
 /// <summary>正在播放文件的“更多”抽屉：星标、置顶、加密、删除、移动、复制、分享、标签、备注、下载、打开所在目录；
